Every widget in the background jobs overview shows the same calendar icon, so the icon says nothing about the status it sits beside. Give enqueued, processing, succeeded and failed jobs fitting icons of their own, so the counts are easier to tell apart at a glance. Recurring keeps the calendar.

AddOverviewItem passes a fixed Size24.Calendar as OverviewWidgetIcon, whatever status it is drawing. The statistic and the description vary from widget to widget, and the comment below shows that the link varies too, with the Failed widget leading to jobstatus=Failed. Only the icon and the width stay constant. A calendar suits jobs that run on a schedule, but it is misleading next to a count of failures, and a reader has to go to the caption to learn which number is which.

The status is already in scope where the icon is set, so I derive the icon from it in a small private helper, GetStatusIcon. The alternative is another argument on AddOverviewItem, but then every call would have to carry an icon that follows entirely from the status it already passes. A switch expression with Icon as the return type also makes the explicit cast unnecessary, because each arm converts to the method's return type.

For JobStatuses.Failed the widget gets Calendar today and will get ErrorCircle; for JobStatuses.Processing it goes from Calendar to ArrowSync. Enqueued becomes Clock and Succeeded becomes CheckmarkCircle. Recurring falls through to the discard arm and keeps Calendar, which is the one place where that picture is right. The same arm means that a status without its own icon still renders with the calendar instead of throwing in the middle of a render. All the icons stay in the Regular Size24 set, so the widget layout should not shift.

The overview page opens BackgroundJobsOverview as a component and needs no change, since no parameter is added; its users simply see the new icons. The statistic, description and parameter order around the icon stay as they are. A render test should pin the icon type received by the widget for each of the five statuses, with Recurring checked explicitly so that nobody takes its fallback for an oversight.

@@ -135,7 +135,7 @@
                 // example, 1234567 becomes "1,234,567" under en-US.
                 itemBuilder.AddComponentParameter(2, "OverviewWidgetStatistic", statistic.ToString("N0"));
                 itemBuilder.AddComponentParameter(3, "OverviewWidgetDescription", description);
-                itemBuilder.AddComponentParameter(4, "OverviewWidgetIcon", (Icon)new Icons.Regular.Size24.Calendar());
+                itemBuilder.AddComponentParameter(4, "OverviewWidgetIcon", GetStatusIcon(status));
                 // AddQueryString appends the enum name as the jobstatus parameter. It uses "?" or
                 // "&" depending on whether the area URL already has a query, so the Failed widget
                 // links to the list with jobstatus=Failed.
@@ -145,6 +145,21 @@
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Picks the widget icon that matches a job status, so the widgets can be told apart
+        /// without reading their descriptions.
+        /// </summary>
+        private static Icon GetStatusIcon(JobStatuses status) => status switch
+        {
+            JobStatuses.Enqueued => new Icons.Regular.Size24.Clock(),
+            JobStatuses.Processing => new Icons.Regular.Size24.ArrowSync(),
+            JobStatuses.Succeeded => new Icons.Regular.Size24.CheckmarkCircle(),
+            JobStatuses.Failed => new Icons.Regular.Size24.ErrorCircle(),
+            // Recurring jobs follow a schedule, so the calendar fits them. It is also the
+            // fallback for any status without an icon of its own.
+            _ => new Icons.Regular.Size24.Calendar(),
+        };
 
         /// <summary>
         /// Holds init-only job counts. Because it is a record, two snapshots with equal counts
